The drop effect always throws the sprite 80 units to the left of the unit and always spins it the same way. For units near the left edge of the battle screen, or when the drop should land on the other side of the unit, the animation cannot be turned around or shortened. Callers that add the effect to a unit need a way to choose the side the drop hops to and how far it drifts. The spin should follow that side so the hop still looks like a roll. The current behaviour must stay the default.

During the first 0.4 s of the one-second effect, OnUpdate places the sprite on a sine-shaped arc between m_PosBegin and m_PosEnd. It adds a horizontal drift of Vector3.left * (time / 0.4f) * 80. From 0.4 s on, the branch that snaps the sprite to its landing point uses the same Vector3.left * 80. The rotation runs from 180 to 360 degrees about z over the same 0.4 s. The side and the distance are written as literals in two separate places, and the spin direction is fixed independently of them. A caller therefore has no way to send the drop to the right or to make the hop shorter.

I want two public settings on the component: a distance that defaults to 80 and a flag for hopping to the right that defaults to false. BattleWnd adds the effect to the unit with AddComponent<EffectDrop>() and gets back the component, so a caller can set these fields right after adding it. I read the fields every frame in OnUpdate and do not copy them in OnStart. That way it does not matter whether OnStart runs immediately or at the component's first Start. The start-up timing probably lives in EffectBase, and I would rather not rely on it.

I put the drift vector in one small private helper, GetHopOffset, which both the arc branch and the landing snap call. The two places cannot drift apart if the rule changes later. The helper clamps the distance at zero with Mathf.Max, so the flag is the only thing that decides the side. Without the clamp, a negative distance would quietly flip the drift but not the spin, and the hop would look like a skid. A second helper returns the spin sign: +1 for the leftward hop, which keeps today's counter-clockwise 180 to 360 sweep, and -1 for the rightward hop, which sweeps 180 down to 0. Both ends are upright, and after 0.4 s the rotation is set to Quaternion.identity anyway, so landing looks the same either way.

I considered a signed float alone, where a negative value means right, and dropped the idea. A sign convention is easy to get backwards at the call site, and the spin direction would have to be derived from the sign anyway. Randomizing the side inside the effect is also tempting, but then a caller that needs a predictable side, such as a unit standing at a screen edge, cannot get one. A caller can still pick a random side itself and set the flag.

The comment above the arc currently says the sprite drifts "80 units left". That stops being true in general, so I reword it to refer to the configured distance and side. The comment on the snap branch remains correct: the snap still happens only on the first frame at or past 0.4 s, before the pivot becomes Bottom. The alpha and scale timing are untouched, and so are OnStart, OnDestroy and the drop count label refresh.

Here is an example with the defaults at time 0.2 s. The drift is (-1, 0, 0) * 80 * 0.5 = (-40, 0, 0), exactly as it is today. The z rotation is 180 + 1 * 0.5 * 180 = 270, also as today. The first frame at or past 0.4 s snaps to m_PosBegin + (-80, 0, 0), as before. With the flag set to hop right and the distance set to 40, the drift at 0.2 s is (+20, 0, 0) and the rotation is 180 - 90 = 90. The landing snap goes to m_PosBegin + (40, 0, 0). A distance of -30 with the flag off clamps to zero: the drop hops straight up and down over the unit but still spins.

The arc's vertical shape does not change. The sine still runs from 45 to 180 degrees, peaks at about 0.13 s and returns to m_PosBegin's height at 0.4 s. The horizontal term is simply scaled and signed differently, so the drop lands at the same height as before, only at a different x.

A test should check the following. With the default fields, the positions at 0.2 s and at 0.4 s and the rotation at 0.2 s match the current literal values. With the right-hand flag set, the x offset mirrors and the rotation at 0.2 s is 90. A negative distance yields zero horizontal drift. Changing the fields after AddComponent, before the first update, takes effect.

@@ -11,6 +11,11 @@
     private Vector3    m_PosBegin = Vector3.zero;
     private Vector3    m_PosEnd = Vector3.zero;
     private Vector3    m_Scale = Vector3.zero;
+
+    // Horizontal distance the drop drifts while it hops, and the side it drifts to. The
+    // defaults keep the original hop: 80 units to the left.
+    public float       m_HopDistance = 80.0f;
+    public bool        m_HopToRight = false;
 
     protected override void OnStart()
     {
@@ -48,16 +53,16 @@
         if (time < 0.4f)
         {
             // The sine runs from 45° to 180°: the sprite starts at about 0.71 of the 70-unit rise,
-            // peaks at time ≈ 0.13 s and lands on m_PosBegin at 0.4 s, while drifting 80 units
-            // left.
-            m_Drop.transform.position = Vector3.Lerp(m_PosBegin, m_PosEnd, Mathf.Sin(time / 0.4f * 3 * 3.1415926f / 4 + 3.1415926f / 4)) + Vector3.left * (time / 0.4f) * 80;
+            // peaks at time ≈ 0.13 s and lands at m_PosBegin's height at 0.4 s, while drifting
+            // m_HopDistance units to the side chosen by m_HopToRight.
+            m_Drop.transform.position = Vector3.Lerp(m_PosBegin, m_PosEnd, Mathf.Sin(time / 0.4f * 3 * 3.1415926f / 4 + 3.1415926f / 4)) + GetHopOffset() * (time / 0.4f);
         }
         else
         {
             // Snaps to the landing point only on the first frame at or past 0.4 s, because the
             // pivot is set to Bottom right after.
             if (m_Drop.pivot != UIWidget.Pivot.Bottom)
-			    m_Drop.transform.position = m_PosBegin + Vector3.left * 80;
+			    m_Drop.transform.position = m_PosBegin + GetHopOffset();
         }
         if (time >= 0.4f)
         {
@@ -85,7 +90,8 @@
 
         if (time < 0.4f)
         {
-			m_Drop.transform.rotation = Quaternion.Euler(0, 0, 180 + (time / 0.4f) * 180);
+			// The spin follows the drift: counter-clockwise to the left, clockwise to the right.
+			m_Drop.transform.rotation = Quaternion.Euler(0, 0, 180 + GetSpinSign() * (time / 0.4f) * 180);
         }
         else
         {
@@ -100,6 +106,19 @@
         }
     }
 
+    // Drift at the end of the hop, in world units. A negative distance counts as no drift, so
+    // only m_HopToRight decides the side.
+    private Vector3 GetHopOffset()
+    {
+        return (m_HopToRight ? Vector3.right : Vector3.left) * Mathf.Max(0.0f, m_HopDistance);
+    }
+
+    // +1 spins counter-clockwise (drifting left), -1 spins clockwise (drifting right).
+    private float GetSpinSign()
+    {
+        return m_HopToRight ? -1.0f : 1.0f;
+    }
+
     private void OnDestroy()
     {
         if (m_Drop != null)
